Code inside the extension that holds a physical topology proxy has to pair every Begin call with its End call by hand, even when it simply wants to wait for the result. A blocking way to add, move, remove and list connections is wanted, so these callers stop repeating that pairing.

The proxy implements every member of `IPhysicalTopology` explicitly, and each one is only the Begin or End half of an asynchronous pair. Each call goes through `InvokeBeginAsyncMethod` or through `InvokeEndAsyncMethodVoid` / `InvokeEndAsyncMethod`. Because the implementations are explicit, code inside the extension that has a `PhysicalTopologyRemoteProxy` must first cast it to the interface. It then calls Begin with a null callback and passes the returned `IAsyncResult` to End. That is four steps for what is logically one blocking call, and each call site can get the pairing wrong, for example by calling `EndRemoveConnection` on a result that came from `BeginAddConnection`.

I am adding public blocking methods to the proxy: `AddConnection`, `MoveConnection`, `RemoveConnection` and `GetConnections`. Each one starts the operation and ends it through the interface. I am not calling the base invocation helpers directly with a second set of method-name strings. Going through the explicit interface members keeps the remote names in one place, and any later change to a Begin/End pair carries over to the blocking form automatically. A private `Topology` property returns `this` as the interface, so the new methods can reach the explicit members without repeating the long qualified cast.

The blocking behaviour relies on the End helpers waiting for completion, which is the normal asynchronous-pattern contract. I still have to check that `InvokeEndAsyncMethod` actually blocks on an incomplete result, and that a null callback and null state are accepted, as they are for any APM Begin method. Exceptions raised in End are probably rethrown there, so the blocking methods report failures the same way the End methods do now. The existing interface members, their remote method names and their arguments stay exactly as they are. The factory still builds the proxy with the same three-argument constructor.

For example, today `GetConnections` on a node needs `((IPhysicalTopology)proxy).EndGetConnections(((IPhysicalTopology)proxy).BeginGetConnections(node, null, null))`. With the new methods it becomes `proxy.GetConnections(node)`, which returns the same `FdtList<Connection>`. A test should check that each blocking method sends exactly the matching "Begin…" and "End…" names, with the same arguments, through the invocation layer, and that `MoveConnection` keeps the old/new argument order.

@@ -15,6 +15,11 @@
             IGenericInvocation remoteInvocation)
             : base(objectReference, managedObjectTable, remoteInvocation)
         {
+        }
+
+        private global::Fdt.Frame.IPhysicalTopology Topology
+        {
+            get { return this; }
         }
 
         #endregion
@@ -62,5 +67,29 @@
         }
 
         #endregion
+
+        #region blocking convenience methods
+
+        public void AddConnection(Connection newConnection)
+        {
+            Topology.EndAddConnection(Topology.BeginAddConnection(newConnection, null, null));
+        }
+
+        public void MoveConnection(Connection oldConnection, Connection newConnection)
+        {
+            Topology.EndMoveConnection(Topology.BeginMoveConnection(oldConnection, newConnection, null, null));
+        }
+
+        public void RemoveConnection(Connection oldConnection)
+        {
+            Topology.EndRemoveConnection(Topology.BeginRemoveConnection(oldConnection, null, null));
+        }
+
+        public global::Fdt.FdtList<Connection> GetConnections(TopologyNode device)
+        {
+            return Topology.EndGetConnections(Topology.BeginGetConnections(device, null, null));
+        }
+
+        #endregion
     }
 }
